The sine port carries more structure than its job needs. Its construction is split across two members although nothing else shares the second one, and its loading code has a multi-way branch for a single supported version, written as a bare number apart from the declared version. Make both read straight through, with saved data, errors and construction behaving exactly as today.

The constructor taking a SinePortMfc does nothing itself except call InitializeSinePort, a private method that sets ResourceName and registers one designer type with id 0 and an empty name. A helper like that earns its place when several constructors need the same setup. Here the setup belongs to this one constructor, so a reader has to jump to a second member to learn what building the port means. I put the two statements directly in the constructor body, in the same order, and let the constructor's summary say what it sets.

DeSerialize has a similar excess. It reads a byte and switches on it, but there is only one accepted case, the literal 1, and a default that throws. That is a guard written as a dispatch, and the normal path sits two levels deep inside it. The class also declares SERIALIZE_VERSION with the value 1, and the reading side ignores it, so the same fact is stated twice. I compare against the constant, throw first if it differs, and then let the base read on at the method's top level.

The alternative is to keep the switch and only replace the literal with the constant. A switch does leave an obvious slot for a second version, but today there is no second version, and the shape suggests choices that do not exist. The guard has one consequence worth knowing: if someone later raises the constant to 2, data saved as version 1 is refused until they handle it explicitly. The present switch has the opposite trap, since its literal would go on accepting only 1 while the constant, which the writing side probably uses, says 2. Either way a format change needs deliberate work in this method.

The results stay the same for every input. With a first byte of 1, the present code enters case 1 and calls base.DeSerialize; the new code finds the byte equal to the constant and makes the same call, with the stream at the same position. With a first byte of 2, both throw NotSupportedException with a message ending in "version: 2". On an exhausted stream ReadByte returns -1, the cast makes it 255, and both throw with 255 in the message. The comment explaining that case mentions the default branch, so it has to be reworded. The message names SchedularPort, which looks like a leftover from another class, but I leave the text alone because this work is about structure only.

Callers are unaffected: the port factory builds the port from a SinePortMfc through the same constructor signature, and the helper that disappears is private. A test should pin down that a new port has the resource name "Port.Logic.SinePort" and exactly the designer type with id 0, that version 1 data still loads, and that a leading 2 and an empty stream each throw NotSupportedException before the base reads anything.

@@ -27,15 +27,9 @@
         private const byte SERIALIZE_VERSION = 1;
 
         /// <summary>
-        /// Constructor
+        /// Constructor, sets the resource name and the designer type of the sine port
         /// </summary>
         public SinePort(SinePortMfc mfcPort) : base(mfcPort)
-        {
-            InitializeSinePort();
-        }
-
-        /// <summary>Initializes the sine port</summary>
-        private void InitializeSinePort()
         {
             ResourceName = "Port.Logic.SinePort";
 
@@ -58,19 +52,16 @@
 
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
-            // An exhausted stream gives -1, cast to 255, which lands in the throwing default
-            // branch.
+            // An exhausted stream gives -1, cast to 255, which the version check below rejects.
             byte version = (byte)stream.ReadByte();
-            switch (version)
+            if (version != SERIALIZE_VERSION)
             {
-                case 1:
-                    // This port's version byte has already been read, so the base reads on from
-                    // its own version byte.
-                    base.DeSerialize(serializer, stream);
-                    break;
-                default:
-                    throw new NotSupportedException("Trying to read unknown SchedularPort version: " + version);
+                throw new NotSupportedException("Trying to read unknown SchedularPort version: " + version);
             }
+
+            // This port's version byte has already been read, so the base reads on from its own
+            // version byte.
+            base.DeSerialize(serializer, stream);
         }
     }
 
